When a Person-For-User connection breaks the one-to-one rule, validation returns one generic failure, "One user should be connected with one person…". It is always attached to the child id, whichever side is already taken. Callers cannot tell whether the person already belongs to a user or the user already has a person. Each case should get its own message, attached to the id that is actually in conflict.

Today the validator has three rules inside the exact-type `Connection` guard. The third rule is declared on `ChildEntityID` and calls `BeOneToOne`. That method computes two facts. `hasA` comes from `validationRepository.HasAParent` and tells whether the person already has a tagged User parent. `hasB` comes from `GetChildren(...).Any()` and tells whether the user already has any tagged Person child. The method returns `!hasA && !hasB`. Both conditions collapse into one boolean, so the failure always carries the same text and the `ChildEntityID` property name. That holds even when the person is free and only the user is taken. A UI or API client reading the result cannot say which side to fix.

I will split the check into two private predicates, `BePersonNotYetLinked` and `BeUserNotYetLinked`, and register them as two rules. The person-side rule stays on `ChildEntityID`. The user-side rule goes on `ParentEntityID`, so the failure's property name points at the user. I considered keeping `BeOneToOne` and building a message that depends on which flag tripped. That would need custom message state, and it would still report under one property. Two plain `Must` rules match how the other two rules in the constructor are written. `BeOneToOne` is private, so nothing else depends on it and it can go.

Take an example where user U is already linked to P1 and a new connection U→P2 is validated. Today `hasA` is false and `hasB` is true, so the result has one failure on `ChildEntityID`: "One user should be connected with one person with tag \"Person-For-User\" ". With the split, `BePersonNotYetLinked` passes and `BeUserNotYetLinked` fails. The result has one failure on `ParentEntityID`, "User is already connected with a person with tag \"Person-For-User\"". Now take a second example where P2 already has a user and U already has a person. Today that still yields one failure. After the split it yields two, one per side. Callers that count failures will see that difference, and it is intended.

The comment inside the `When` block says each rule has one `Must`, "so all three rules run". There will now be four rules, so that sentence has to change. The doc comment on the old method describes `hasA` and `hasB`. It moves onto the two new methods in a form that matches what each one checks, and it keeps the U→P1/P2 example on the user-side predicate. The repository calls keep the same arguments, so the lookups stay the same. Only their results are reported separately.

Tests should pin down three cases, each with a mocked repository. When only `HasAParent` returns true, there is exactly one failure, on `ChildEntityID`, with the person message. When only `GetChildren` returns a non-empty sequence, there is exactly one failure, on `ParentEntityID`, with the user message. When both are true, there are two failures. A subtype of `Connection` should still skip all rules, because the exact-type guard does not change.

@@ -42,7 +42,7 @@
 			    () =>
 				    {
 					    // StopOnFirstFailure only stops later validators chained on the same rule.
-					    // Each rule here has one Must, so all three rules run and each can add its
+					    // Each rule here has one Must, so all four rules run and each can add its
 					    // own failure.
 					    RuleFor(model => ((Connection)model).ParentEntityID)
 						    .Cascade(CascadeMode.StopOnFirstFailure)
@@ -54,8 +54,12 @@
 						    .WithMessage("Person must exist and created by LoggedIn in user");
 					    RuleFor(model => ((Connection)model).ChildEntityID)
 						    .Cascade(CascadeMode.StopOnFirstFailure)
-						    .Must(BeOneToOne)
-						    .WithMessage("One user should be connected with one person with tag \"Person-For-User\" ");
+						    .Must(BePersonNotYetLinked)
+						    .WithMessage("Person is already connected with a user with tag \"Person-For-User\"");
+					    RuleFor(model => ((Connection)model).ParentEntityID)
+						    .Cascade(CascadeMode.StopOnFirstFailure)
+						    .Must(BeUserNotYetLinked)
+						    .WithMessage("User is already connected with a person with tag \"Person-For-User\"");
 				    }
 			    );
     	}
@@ -95,23 +99,28 @@
 	    }
 
 	    /// <summary>
-	    /// hasA is true when the person already has a User parent under the tag. hasB is true when
-	    /// the user already has any tagged Person child. For example, if user U is already linked
-	    /// to P1, a new U→P2 connection gives hasB true and fails.
+	    /// The child Person must not already have a User parent under the tag.
 	    /// </summary>
-	    private bool BeOneToOne(IEntity arg1, string arg2)
+	    private bool BePersonNotYetLinked(IEntity arg1, string arg2)
 	    {
 		    var item = arg1 as Connection;
 
-		    var hasA = validationRepository.HasAParent(
+		    return !validationRepository.HasAParent(
 			    "Person",
 			    item.ChildEntityID,
 			    "User",
 			    new[] { "Person-For-User" });
+	    }
 
-		    var hasB = validationRepository.GetChildren("User", item.ParentEntityID, "Person", new[] { "Person-For-User"}, typeof(Connection)).Any();
+	    /// <summary>
+	    /// The parent User must not already have any tagged Person child. For example, if user U
+	    /// is already linked to P1, a new U→P2 connection fails here.
+	    /// </summary>
+	    private bool BeUserNotYetLinked(IEntity arg1, string arg2)
+	    {
+		    var item = arg1 as Connection;
 
-		    return !hasA && !hasB;
+		    return !validationRepository.GetChildren("User", item.ParentEntityID, "Person", new[] { "Person-For-User"}, typeof(Connection)).Any();
 	    }
 	    #endregion rules
 		/// <summary>
